Recovery auto-save in the SpeechMagic recorder breaks down in two ways. A save that throws leaves the "saving" flag set, so closing the window waits forever, and the periodic chain stops for good. Also, a tick that was already on its way when auto-save is stopped still saves afterwards, which can overlap the shutdown export. Stopping auto-save should reliably mean no new save begins. A failed save should end cleanly, be reported, and not end the schedule. The window should also be able to show when the last good save happened and how many saves in a row failed.

Today the recovery auto-save is a one-shot timer chain. StartAutoSaveTimer stores the period in milliseconds in _autoSaveInterval and arms the timer with the initial delay. The callback, AutoSaveDictation, runs on a timer thread and calls Window.Invoke to reach AutoSaveDictationInUIThread. That method saves when IsAutoSaveEnabled is true and then re-arms the timer under _autoSaveLockObject if the interval is positive. StopAutoSaveTimer sets the interval to Timeout.Infinite and disarms the timer under the same lock.

The first weakness is in the save. AutoSaveDictationInUIThread sets IsSavingDictationForRecovery to true, calls RecorderSession.SaveDictationForRecovery and only then sets the flag back to false. Nothing surrounds the call. If the save throws, the flag stays true. The exception also travels back through Window.Invoke into the timer callback, so the re-arm block is never reached. PreviewWindowClosing stops the timer and then loops with Thread.Sleep(100) while IsSavingDictationForRecovery is true, so a single failed save makes closing spin forever. Auto-save is silently gone for the rest of the session either way.

The second weakness is a race with stopping. StopAutoSaveTimer only sets the interval and disarms the timer. It cannot stop a tick that has already fired and is waiting in Window.Invoke. When that tick reaches the UI thread, it checks only IsAutoSaveEnabled and saves. Its comment correctly says it won't restart the chain, but the save itself still happens. Take StartAutoSaveTimer(60, 60), which the program's startup uses. The interval is 60 000 ms. Suppose the timer fires, and the closing action (probably running off the UI thread inside the blocking form) calls StopAutoSaveTimer. It then sees IsSavingDictationForRecovery still false and moves on to ExportAndRegisterSessionForAdaptation. The pending invoke can then run a recovery save after the loop has already decided nothing is running. That is exactly the overlap the wait loop is meant to prevent.

I fix the race with a stop flag, _isAutoSaveStopRequested, that is written and read only under _autoSaveLockObject. StopAutoSaveTimer sets it next to the Infinite interval. StartAutoSaveTimer clears it next to storing the new values, so RestartAutoSaveTimer, which goes through Start, also clears it. The key point is that AutoSaveDictationInUIThread now claims the save inside that same lock: it checks the flag and, in the same critical section, sets IsSavingDictationForRecovery to true. So once StopAutoSaveTimer returns, there are only two cases. Either a save had already been claimed and the flag is true, so the closing loop waits for it. Or every later tick sees the stop and returns without saving. No case remains where a save starts after the loop's check.

I considered replacing the polling in PreviewWindowClosing with a wait handle, the way _commandQueueIsIdle works for commands. That alone fixes neither problem. A stuck flag would become a stuck handle, and the late tick would still start after the wait. The lock-based claim is the smaller fix and leaves the closing code as it is. Raising the IsSavingDictationForRecovery notification inside the lock is acceptable here. The lock is held only briefly, the monitor is re-entrant if a handler calls Stop on the same thread, and the save itself runs outside the lock.

AutoSaveDictation also checks the stop flag under the lock before marshalling. This only avoids a needless blocking Invoke once the timer has been stopped. The check in the UI-thread method is the one that decides. The callback never holds the lock while it waits in Invoke, so no deadlock can form with a Stop caller on another thread.

For failures, I catch the exception around SaveDictationForRecovery and keep it in a local. Afterwards I always clear IsSavingDictationForRecovery, and only then do I report. Reporting means logging it with Trace.LogError, incrementing a consecutive-failure count and raising a new AutoSaveFailed event with the exception. The order matters. A handler might show a modal message, and if the flag were still true during that dialog, a close would wait on it. A successful save records LastAutoSaveTime as DateTime.Now and resets the failure count to zero.

The re-arm now happens after a failed save as well. The condition becomes: the stop flag is not set and _autoSaveInterval is greater than zero. A zero period still ends the chain after one save, as the existing RestartAutoSaveTimer comment says of Start(0, 0). With the 60-second example, a throwing save currently leaves the flag true, count unchanged and no timer. Now it gives flag false, failure count 1, one AutoSaveFailed raise and the timer re-armed for 60 000 ms. The next successful save sets the count back to 0 and updates the timestamp. I keep the retry interval equal to the configured period. A shorter retry or a backoff would be a policy decision the settings don't express, and a steady period can't hammer a failing disk.

The new LastAutoSaveTime and AutoSaveFailureCount properties follow the file's existing pattern for notifying properties. Each has a static PropertyChangedEventArgs built with ObservableObject.CreateArgs, a backing field, and a private setter that raises only on change. They are written only on the UI thread, inside AutoSaveDictationInUIThread, so bindings receive notifications on the right thread. AutoSaveFailed is raised there too, and I document that it runs on the UI thread, unlike ErrorOccuredDuringAudioCommand, which comes from the worker.

Existing callers keep their behaviour. The control stops the timer and restarts it only when IsAutoSaveEnabled is true. Cancel sets IsAutoSaveEnabled back to true. Startup calls StartAutoSaveTimer(60, 60), and shutdown calls Deinitialize. With no errors and no stop/tick race, the sequence of saves and re-arms is the same as today. The flag starts false by default, and before the first Start the timer is idle anyway.

One edge case remains by design. A tick dispatched before a stop can still be pending when RestartAutoSaveTimer clears the flag. That stale tick then acts like a normal tick: it saves and re-arms with the interval, replacing the due time Start just set. The current code does the same, and the callback has no state to tell ticks apart, so I leave it and keep the comments accurate about which guarantee holds, namely no save begins after Stop until the next Start.

Comments I must keep true: the lock field's summary now covers the stop flag and the save claim. The IsSavingDictationForRecovery summary says it is cleared even when the save throws. The Start, Stop and callback summaries describe the flag. The re-arm comment names the flag alongside the -1 and 0 interval values.

A test should pin down several things. A save that throws leaves IsSavingDictationForRecovery false, increments AutoSaveFailureCount, raises AutoSaveFailed once and still re-arms with the period. A success sets LastAutoSaveTime and zeroes the count. Calling StopAutoSaveTimer and then running the UI-thread method directly, as a late tick would, does not call SaveDictationForRecovery and does not re-arm. A following StartAutoSaveTimer clears the stop so the next tick saves again.

@@ -61,6 +61,8 @@
         private static readonly PropertyChangedEventArgs _RtfBorderColorChangedArgs = ObservableObject.CreateArgs<SpeechMagicRecorderVM>(o => o.RtfBorderColor);
         private static readonly PropertyChangedEventArgs _IsDisplayingCompactToolbarChangedArgs = ObservableObject.CreateArgs<SpeechMagicRecorderVM>(o => o.IsDisplayingCompactToolbar);
         private static readonly PropertyChangedEventArgs _IsSavingDictationForRecoveryChangedArgs = ObservableObject.CreateArgs<SpeechMagicRecorderVM>(o => o.IsSavingDictationForRecovery);
+        private static readonly PropertyChangedEventArgs _LastAutoSaveTimeChangedArgs = ObservableObject.CreateArgs<SpeechMagicRecorderVM>(o => o.LastAutoSaveTime);
+        private static readonly PropertyChangedEventArgs _AutoSaveFailureCountChangedArgs = ObservableObject.CreateArgs<SpeechMagicRecorderVM>(o => o.AutoSaveFailureCount);
 
         /// <summary>
         /// Starts as Stopped, with the matching stop text below, so the UI is consistent before the
@@ -95,10 +97,22 @@
         private int _autoSaveIntervalOriginal;
         private int _autoSaveIntervalAtStartOriginal;
         /// <summary>
-        /// Guards the interval fields and the auto-save timer's Change calls, which the UI thread,
-        /// the timer callback and Start/Stop callers all touch.
+        /// Guards the interval fields, the stop flag, the claim of a save and the auto-save timer's
+        /// Change calls, which the UI thread, the timer callback and Start/Stop callers all touch.
         /// </summary>
         private readonly object _autoSaveLockObject = new();
+        /// <summary>
+        /// Set by StopAutoSaveTimer and cleared by StartAutoSaveTimer. A tick that was already
+        /// dispatched when the timer was stopped checks it under the lock and skips the save, so
+        /// no new save can begin after StopAutoSaveTimer returns.
+        /// </summary>
+        private bool _isAutoSaveStopRequested;
+        /// <summary>
+        /// Backing fields of LastAutoSaveTime and AutoSaveFailureCount; both are written only on
+        /// the UI thread by AutoSaveDictationInUIThread.
+        /// </summary>
+        private DateTime? _LastAutoSaveTime;
+        private int _AutoSaveFailureCount;
 
         private Color _rtfBackgroundColor;
 
@@ -383,8 +397,9 @@
             }
         }
         /// <summary>
-        /// True only around the SaveDictationForRecovery call. PreviewWindowClosing polls it to
-        /// wait for a running save.
+        /// True only around the SaveDictationForRecovery call, and cleared even when that call
+        /// throws. It is set under the auto-save lock, so PreviewWindowClosing can poll it after
+        /// StopAutoSaveTimer to wait for a running save.
         /// </summary>
         public bool IsSavingDictationForRecovery
         {
@@ -414,6 +429,51 @@
         /// </summary>
         [NotNotifyProperty]
         public string TempAudioFilePathForAdaptation { get; private set; }
+
+        /// <summary>
+        /// Local time at which the last recovery save finished without an exception; null until
+        /// the first successful save.
+        /// </summary>
+        public DateTime? LastAutoSaveTime
+        {
+            get
+            {
+                return _LastAutoSaveTime;
+            }
+            private set
+            {
+                if (_LastAutoSaveTime != value)
+                {
+                    _LastAutoSaveTime = value;
+                    RaisePropertyChanged(_LastAutoSaveTimeChangedArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of recovery saves in a row that threw; a successful save resets it to 0.
+        /// </summary>
+        public int AutoSaveFailureCount
+        {
+            get
+            {
+                return _AutoSaveFailureCount;
+            }
+            private set
+            {
+                if (_AutoSaveFailureCount != value)
+                {
+                    _AutoSaveFailureCount = value;
+                    RaisePropertyChanged(_AutoSaveFailureCountChangedArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when a recovery save throws, after IsSavingDictationForRecovery
+        /// has been cleared. The auto-save chain continues with the next period.
+        /// </summary>
+        public event Action<Exception> AutoSaveFailed;
 
         #endregion
 
@@ -611,7 +671,8 @@
         /// <summary>
         /// Both arguments are in seconds. For example, (30, 300) schedules the first save 30 000 ms
         /// later, and each later save 300 000 ms after the previous save finishes, because the
-        /// timer runs one-shot with period Infinite and the callback re-arms it.
+        /// timer runs one-shot with period Infinite and the callback re-arms it. It also clears a
+        /// stop request left by StopAutoSaveTimer, so ticks save again.
         /// </summary>
         public void StartAutoSaveTimer(int autoSaveIntervalAtStart, int autoSavePeriod)
         {
@@ -622,13 +683,15 @@
                 _autoSaveIntervalOriginal = autoSavePeriod;
                 _autoSaveInterval = autoSavePeriod * 1000; // в миллисекундах
                 _autoSaveIntervalAtStartOriginal = autoSaveIntervalAtStart; // в секундах
+                _isAutoSaveStopRequested = false;
                 _timerAutoSave.Change(autoSaveIntervalAtStart * 1000, Timeout.Infinite);
             }
         }
 
         /// <summary>
-        /// The Infinite interval makes the callback's positive-interval check fail, so a tick
-        /// already running cannot restart the chain after this returns.
+        /// The Infinite interval and the stop flag make the callback's re-arm check fail, so a tick
+        /// already running cannot restart the chain after this returns. A tick that was dispatched
+        /// but has not yet claimed its save sees the flag and skips the save as well.
         /// </summary>
         public void StopAutoSaveTimer()
         {
@@ -636,6 +699,7 @@
 
             lock (_autoSaveLockObject)
             {
+                _isAutoSaveStopRequested = true;
                 _autoSaveInterval = Timeout.Infinite;
                 _timerAutoSave.Change(Timeout.Infinite, Timeout.Infinite);
             }
@@ -643,11 +707,21 @@
 
         /// <summary>
         /// Runs on the timer thread. It uses the blocking Invoke instead of BeginInvoke, so the
-        /// timer callback returns only after the save and re-arm have run on the UI thread.
+        /// timer callback returns only after the save and re-arm have run on the UI thread. A tick
+        /// that arrives after StopAutoSaveTimer returns without marshalling anything.
         /// </summary>
         private void AutoSaveDictation(object state)
         {
             Trace.LogEnter("SpeechMagicRecorderVM", "AutoSaveDictation");
+
+            lock (_autoSaveLockObject)
+            {
+                // The timer was stopped after this tick had already been dispatched.
+                if (_isAutoSaveStopRequested)
+                {
+                    return;
+                }
+            }
 
             // Запускаем сохранение в UI-потоке,
             // чтобы сделать возможной реализацию функции отмены последней вставки через RTF-редактор
@@ -661,26 +735,64 @@
         }
 
         /// <summary>
-        /// The re-arm happens after the save, so the period is measured from the save's end. It
-        /// happens even when IsAutoSaveEnabled is false, so disabling only skips saves.
+        /// The save is claimed under the auto-save lock, so it either starts before
+        /// StopAutoSaveTimer takes the lock, and PreviewWindowClosing then waits for it, or it sees
+        /// the stop and is skipped. A save that throws is logged, counted and reported through
+        /// AutoSaveFailed after IsSavingDictationForRecovery has been cleared. The re-arm happens
+        /// after the save, so the period is measured from the save's end. It happens even when
+        /// IsAutoSaveEnabled is false or the save failed, so disabling only skips saves and a
+        /// failure does not end the chain.
         /// </summary>
         private void AutoSaveDictationInUIThread()
         {
-            if (IsAutoSaveEnabled)
-            {
-                IsSavingDictationForRecovery = true;
-
-                RecorderSession.SaveDictationForRecovery();
+            bool isSaveClaimed;
+            lock (_autoSaveLockObject)
+            {
+                if (_isAutoSaveStopRequested)
+                {
+                    return;
+                }
+
+                isSaveClaimed = IsAutoSaveEnabled;
+                if (isSaveClaimed)
+                {
+                    IsSavingDictationForRecovery = true;
+                }
+            }
+
+            if (isSaveClaimed)
+            {
+                Exception saveError = null;
+                try
+                {
+                    RecorderSession.SaveDictationForRecovery();
+                }
+                catch (Exception ex)
+                {
+                    saveError = ex;
+                }
 
                 // небольшое неопределенное время, чтобы оповещался сообщением в SmRecorder'е
                 IsSavingDictationForRecovery = false;
+
+                if (saveError == null)
+                {
+                    LastAutoSaveTime = DateTime.Now;
+                    AutoSaveFailureCount = 0;
+                }
+                else
+                {
+                    Trace.LogError("Error occured during SpeechMagic dictation auto-save", saveError);
+                    AutoSaveFailureCount++;
+                    AutoSaveFailed?.Invoke(saveError);
+                }
             }
 
             lock (_autoSaveLockObject)
             {
-                // Stop sets the interval to -1 and a zero period sets it to 0; either ends the
-                // re-arm chain.
-                if (_autoSaveInterval > 0)
+                // Stop sets the stop flag and the interval to -1, and a zero period sets the
+                // interval to 0; any of these ends the re-arm chain.
+                if (!_isAutoSaveStopRequested && _autoSaveInterval > 0)
                 {
                     _timerAutoSave.Change(_autoSaveInterval, Timeout.Infinite);
                 }
